Several translations in the workflow text table are cut so short that they lose the word they depend on. Spanish and Portuguese team-planning messages speak of a "size" or "configuration" without saying it belongs to the team. Most languages drop "comparison" from "comparison profiles". "Copia" and "cópia" appear where a backup is meant. Some lane/staff and entry-procedure texts lose their nouns in the same way. Users of those languages see ambiguous instructions. These rows should say what the German and English say, while every key and the German and English output stay as they are.

The class keeps one table, Words, keyed by the German text. Each row holds that text in column 0 followed by seven translations. LanguageMap turns the caller's language index into a column. Index 0 keeps German, 1 reads the Russian column, 2 English, 3 Dutch, 4 French, 5 Spanish, 6 Portuguese and 7 Greek. T and ForLanguageIndex both return whatever string sits in the chosen column, so the quality of the output depends only on what the rows hold. Nothing else in the class adjusts the text.

Reading the rows language by language, the German and English columns are complete sentences. Several of the other columns shorten them until the sentence no longer says what it is about. This is worst in the team-planning messages. The row for "Mannschaftsgröße und gewertete Leistungen ausdrücklich festlegen." gives Spanish "Defina expresamente tamaño y resultados puntuables." and Portuguese "Defina explicitamente tamanho e resultados contabilizados.", with no team anywhere. "Ausgewählte Schützen stimmen nicht mit der Mannschaftsgröße überein." becomes "…no coinciden con el tamaño." and "…não correspondem ao tamanho.". "Die Mannschaftsvorgabe weicht vom Zielwettkampf ab." turns into "La configuración difiere…" and "A configuração difere…", which could mean any setting at all.

The multi-sentence team instruction has the same flaw in two ways. Spanish and Portuguese drop "team" from the size, and every column except German and English turns "Vergleichsprofile" into plain "profiles". Greek "ίδια προφίλ", Dutch "gelijke profielen", French "profils identiques", Spanish "perfiles iguales", Portuguese "perfis iguais" and Russian "одинаковые профили" all leave out the comparison, which is the point of the warning. The transfer note for "Mannschaftszuordnungen" loses the team in French "affectations", Spanish "asignaciones" and Portuguese "atribuições".

The same pattern shows up outside team planning. In "Abschluss / Sicherung", Greek "αντίγραφο", Spanish "copia" and Portuguese "cópia" mean only "copy", not "backup". French "Terminer et continuer" for "Phase abschließen und weiter" no longer says which thing is being finished. In "Meldeverfahren / Frist", the French and Greek columns of that same row keep the entry noun ("délai d’inscription", "προθεσμία δηλώσεων"), but Spanish "Procedimiento / plazo" and Portuguese "Procedimento / prazo" drop it. The lane and staff hint says in Spanish and Portuguese that the lanes and staff themselves are "libres"/"livres" rather than their names. It also drops "horarios"/"horários" from the time conflicts. French "Postes et personnel sont libres." has the first half of that problem. Finally, French "Vérificateur et justificatif manquants." for "Prüfer und Freigabenachweis fehlen." loses the release that the evidence is for. The Spanish and Portuguese columns of that row keep it ("de aprobación", "de aprovação").

The cause in every case is the translation text, not the lookup. So the fix is to rewrite those columns so each names the noun the German names. I use terms that already appear elsewhere in the same rows or in the same language's columns. That means "del equipo"/"da equipa"/"d’équipe", "de comparación"/"de comparação", "copia de seguridad"/"cópia de segurança"/"αντίγραφο ασφαλείας", "de inscripción"/"de inscrição", "horarios"/"horários", "la phase" and "de validation". Reusing the existing vocabulary keeps each language consistent with itself instead of bringing in new synonyms.

I am deliberately not touching column 0 or the English column. The keys are what callers pass: the team screen passes "Mannschaftsgröße" and "Gewertete Leistungen", and the workflow core passes check messages through T. Any change to a key would silently send those callers past the table to the suffix rule or to WV2Text.T. Keeping the keys identical also means no duplicate key can appear, so the static constructor still runs Add without hitting an ArgumentException. German and English already read correctly, so their output at indices 0 and 2 stays exactly as today.

One alternative the code suggests is adding new, longer rows and leaving the short ones in place. That does not work here. The table is keyed by German, and the German text is the same in both cases, so there is nowhere to put a second translation for the same key. Callers would also have to change what they pass. Another option is to give up on the longer wording for layout reasons, but most of these strings are sentence-style messages that are probably joined into a message box or a check list. The two slash titles grow only by a word or two, about the length of the French and Greek wording the table already carries for neighbouring steps.

Two examples. With the current index at 5, LanguageMap[5] is 5, so T("Abschluss / Sicherung") today returns "Cierre / copia" and afterwards returns "Cierre / copia de seguridad". With ForLanguageIndex("Ausgewählte Schützen stimmen nicht mit der Mannschaftsgröße überein.", 6), LanguageMap[6] is 6. The Portuguese result changes from "Os atiradores selecionados não correspondem ao tamanho." to "Os atiradores selecionados não correspondem ao tamanho da equipa.".

A third example: with the current index 4, T("Phase abschließen und weiter") moves from "Terminer et continuer" to "Terminer la phase et continuer". The same call at index 2 still returns "Complete phase and continue", and at index 0 it still returns the German key.

The Greek, Dutch and Russian sentences in the team instruction change only in their second sentence, where the comparison noun comes back. Their first sentences stay word for word as they are. The Russian column gains "только" so that it matches the "only" in German "Nur" and English "only". The other languages gain the same "only" where it was missing ("uniquement", "solo", "apenas").

Among the rows I rewrite, the suffix rule in T is unaffected. "Prüfer und Freigabenachweis fehlen." is still matched whole before the " fehlen." check runs. The explanatory comment above that row stays true, because only its French column changes. No comment in the touched areas describes the translation wording itself, so none needs mending.

Edge cases are limited because nothing structural changes. The row arrays still have eight entries, so every mapped column exists. The clamping of the index to 0..7 is untouched. French strings keep the typographic apostrophe that the other French entries use ("d’équipe"), so they do not stand out. I keep the Spanish usted imperatives and the European Portuguese spelling ("equipa", "segurança") that these columns already use.

A test should call ForLanguageIndex for each rewritten key at indices 4, 5, 6, 7 and 3 and compare against the new strings. For the same keys, index 0 should return the key unchanged and index 2 should return the English text unchanged. That proves the keys and the English column are intact. A further check that accessing the class does not throw TypeInitializationException confirms that no row collides with another.

@@ -111,7 +111,7 @@
             Add("Ergebnisse wurden nach der Freigabe geändert. Erneut prüfen.","Results changed after release. Review again.","Τα αποτελέσματα άλλαξαν μετά την έγκριση. Ελέγξτε ξανά.","Resultaten zijn na vrijgave gewijzigd. Opnieuw controleren.","Résultats modifiés après validation. Vérifiez à nouveau.","Los resultados cambiaron tras aprobarse. Revíselos de nuevo.","Os resultados mudaram após aprovação. Reveja novamente.","Результаты изменены после утверждения. Проверьте снова.");
             // Like the roles message above, this key ends in " fehlen." and is matched whole by
             // the table lookup, so the suffix rule in T does not split it.
-            Add("Prüfer und Freigabenachweis fehlen.","Reviewer and release evidence are missing.","Λείπουν ελεγκτής και τεκμήριο έγκρισης.","Controleur en vrijgavebewijs ontbreken.","Vérificateur et justificatif manquants.","Faltan revisor y justificación de aprobación.","Faltam revisor e comprovativo de aprovação.","Не указан проверяющий и основание утверждения.");
+            Add("Prüfer und Freigabenachweis fehlen.","Reviewer and release evidence are missing.","Λείπουν ελεγκτής και τεκμήριο έγκρισης.","Controleur en vrijgavebewijs ontbreken.","Vérificateur et justificatif de validation manquants.","Faltan revisor y justificación de aprobación.","Faltam revisor e comprovativo de aprovação.","Не указан проверяющий и основание утверждения.");
             Add("Offene Einsprüche / Entscheidungen vorhanden.","Unresolved protests / decisions remain.","Υπάρχουν εκκρεμείς ενστάσεις / αποφάσεις.","Er zijn open bezwaren / besluiten.","Réclamations / décisions non résolues.","Quedan reclamaciones / decisiones pendientes.","Há protestos / decisões pendentes.","Есть неразрешённые протесты / решения.");
             Add("Urkunden / Ehrung noch nicht geprüft.","Certificates / awards are not checked.","Δεν ελέγχθηκαν διπλώματα / βράβευση.","Oorkonden / huldiging nog niet gecontroleerd.","Diplômes / récompenses non vérifiés.","Diplomas / premios sin comprobar.","Diplomas / prémios por verificar.","Дипломы / награждение не проверены.");
             Add("Ranglisten / Archiv noch nicht geprüft.","Rankings / archive are not checked.","Δεν ελέγχθηκαν κατατάξεις / αρχείο.","Ranglijsten / archief nog niet gecontroleerd.","Classements / archives non vérifiés.","Clasificaciones / archivo sin comprobar.","Classificações / arquivo por verificar.","Рейтинги / архив не проверены.");
@@ -150,11 +150,11 @@
             // Several sentences form one key, so the whole text must be passed at once. Splitting
             // it at the period before lookup would miss this row, and each half would go to the
             // suffix rule or to WV2Text.T.
-            Add("Mannschaftsgröße, gewertete Leistungen und Regel festlegen (0 = offen). Nur gleiche Vergleichsprofile auswählen.","Set team size, counted scores and rule (0 = open). Select matching comparison profiles only.","Ορίστε μέγεθος ομάδας, βαθμολογούμενες επιδόσεις και κανόνα (0 = εκκρεμές). Επιλέξτε μόνο ίδια προφίλ.","Stel teamgrootte, meetellende scores en regel in (0 = open). Kies alleen gelijke profielen.","Définir taille d’équipe, résultats retenus et règle (0 = ouvert). Choisir des profils identiques.","Defina tamaño, resultados puntuables y regla (0 = pendiente). Seleccione perfiles iguales.","Defina tamanho, resultados contabilizados e regra (0 = pendente). Selecione perfis iguais.","Задайте размер команды, учитываемые результаты и правило (0 = не задано). Выбирайте одинаковые профили.");
-            Add("Mannschaftsgröße und gewertete Leistungen ausdrücklich festlegen.","Explicitly set team size and counted scores.","Ορίστε ρητά μέγεθος ομάδας και βαθμολογούμενες επιδόσεις.","Stel teamgrootte en meetellende scores expliciet in.","Définir explicitement la taille d’équipe et les résultats retenus.","Defina expresamente tamaño y resultados puntuables.","Defina explicitamente tamanho e resultados contabilizados.","Явно задайте размер команды и учитываемые результаты.");
-            Add("Ausgewählte Schützen stimmen nicht mit der Mannschaftsgröße überein.","Selected shooters do not match the team size.","Οι επιλεγμένοι σκοπευτές δεν συμφωνούν με το μέγεθος ομάδας.","Geselecteerde schutters komen niet overeen met de teamgrootte.","Les tireurs sélectionnés ne correspondent pas à la taille d’équipe.","Los tiradores seleccionados no coinciden con el tamaño.","Os atiradores selecionados não correspondem ao tamanho.","Число выбранных стрелков не соответствует размеру команды.");
-            Add("Die Mannschaftsvorgabe weicht vom Zielwettkampf ab. Ausschreibung prüfen.","Team settings differ from the target competition. Check the announcement.","Οι ρυθμίσεις ομάδας διαφέρουν από τον αγώνα προορισμού. Ελέγξτε την προκήρυξη.","Teaminstellingen wijken af van de doelwedstrijd. Controleer de aankondiging.","Les règles d’équipe diffèrent de la compétition cible. Vérifier l’annonce.","La configuración difiere de la competición de destino. Revise la convocatoria.","A configuração difere da competição de destino. Verifique o regulamento.","Настройки команды отличаются от целевого соревнования. Проверьте положение.");
-            Add("Übergeben werden Meldungen und Mannschaftszuordnungen. Trainingswerte ergeben keine Wettkampfpunkte.","Entries and team assignments are transferred. Training values do not become competition points.","Μεταφέρονται δηλώσεις και αντιστοιχίσεις ομάδων. Οι προπονήσεις δεν γίνονται βαθμοί αγώνα.","Inschrijvingen en teamindelingen worden overgedragen. Trainingswaarden worden geen wedstrijdpunten.","Les inscriptions et affectations sont transférées. L’entraînement ne produit pas de points de compétition.","Se transfieren inscripciones y asignaciones. Los entrenamientos no se convierten en puntos de competición.","São transferidas inscrições e atribuições. Os treinos não se tornam pontos de competição.","Передаются заявки и составы команд. Тренировочные значения не становятся очками соревнований.");
+            Add("Mannschaftsgröße, gewertete Leistungen und Regel festlegen (0 = offen). Nur gleiche Vergleichsprofile auswählen.","Set team size, counted scores and rule (0 = open). Select matching comparison profiles only.","Ορίστε μέγεθος ομάδας, βαθμολογούμενες επιδόσεις και κανόνα (0 = εκκρεμές). Επιλέξτε μόνο ίδια προφίλ σύγκρισης.","Stel teamgrootte, meetellende scores en regel in (0 = open). Kies alleen gelijke vergelijkingsprofielen.","Définir taille d’équipe, résultats retenus et règle (0 = ouvert). Choisir uniquement des profils de comparaison identiques.","Defina tamaño del equipo, resultados puntuables y regla (0 = pendiente). Seleccione solo perfiles de comparación iguales.","Defina tamanho da equipa, resultados contabilizados e regra (0 = pendente). Selecione apenas perfis de comparação iguais.","Задайте размер команды, учитываемые результаты и правило (0 = не задано). Выбирайте только одинаковые профили сравнения.");
+            Add("Mannschaftsgröße und gewertete Leistungen ausdrücklich festlegen.","Explicitly set team size and counted scores.","Ορίστε ρητά μέγεθος ομάδας και βαθμολογούμενες επιδόσεις.","Stel teamgrootte en meetellende scores expliciet in.","Définir explicitement la taille d’équipe et les résultats retenus.","Defina expresamente tamaño del equipo y resultados puntuables.","Defina explicitamente tamanho da equipa e resultados contabilizados.","Явно задайте размер команды и учитываемые результаты.");
+            Add("Ausgewählte Schützen stimmen nicht mit der Mannschaftsgröße überein.","Selected shooters do not match the team size.","Οι επιλεγμένοι σκοπευτές δεν συμφωνούν με το μέγεθος ομάδας.","Geselecteerde schutters komen niet overeen met de teamgrootte.","Les tireurs sélectionnés ne correspondent pas à la taille d’équipe.","Los tiradores seleccionados no coinciden con el tamaño del equipo.","Os atiradores selecionados não correspondem ao tamanho da equipa.","Число выбранных стрелков не соответствует размеру команды.");
+            Add("Die Mannschaftsvorgabe weicht vom Zielwettkampf ab. Ausschreibung prüfen.","Team settings differ from the target competition. Check the announcement.","Οι ρυθμίσεις ομάδας διαφέρουν από τον αγώνα προορισμού. Ελέγξτε την προκήρυξη.","Teaminstellingen wijken af van de doelwedstrijd. Controleer de aankondiging.","Les règles d’équipe diffèrent de la compétition cible. Vérifier l’annonce.","La configuración del equipo difiere de la competición de destino. Revise la convocatoria.","A configuração da equipa difere da competição de destino. Verifique o regulamento.","Настройки команды отличаются от целевого соревнования. Проверьте положение.");
+            Add("Übergeben werden Meldungen und Mannschaftszuordnungen. Trainingswerte ergeben keine Wettkampfpunkte.","Entries and team assignments are transferred. Training values do not become competition points.","Μεταφέρονται δηλώσεις και αντιστοιχίσεις ομάδων. Οι προπονήσεις δεν γίνονται βαθμοί αγώνα.","Inschrijvingen en teamindelingen worden overgedragen. Trainingswaarden worden geen wedstrijdpunten.","Les inscriptions et affectations d’équipe sont transférées. L’entraînement ne produit pas de points de compétition.","Se transfieren inscripciones y asignaciones de equipo. Los entrenamientos no se convierten en puntos de competición.","São transferidas inscrições e atribuições de equipa. Os treinos não se tornam pontos de competição.","Передаются заявки и составы команд. Тренировочные значения не становятся очками соревнований.");
             // "Wettkampf" is independent of "Neuer Wettkampf" and the other compound keys. A
             // lookup never combines or splits entries, so each displayed wording needs its own
             // row.
@@ -185,12 +185,12 @@
             Add("Freigabe / Einsprüche","Release / protests","Έγκριση / ενστάσεις","Vrijgave / bezwaren","Validation / réclamations","Aprobación / reclamaciones","Aprovação / protestos","Утверждение / протесты");
             Add("Ranglisten / Ausgabe","Rankings / output","Κατατάξεις / εξαγωγή","Ranglijsten / uitvoer","Classements / sortie","Clasificaciones / salida","Classificações / saída","Рейтинги / вывод");
             Add("Urkunden / Ehrung","Certificates / awards","Διπλώματα / βράβευση","Oorkonden / huldiging","Diplômes / récompenses","Diplomas / premios","Diplomas / prémios","Дипломы / награждение");
-            Add("Abschluss / Sicherung","Completion / backup","Ολοκλήρωση / αντίγραφο","Afsluiting / back-up","Clôture / sauvegarde","Cierre / copia","Conclusão / cópia","Завершение / резервирование");
+            Add("Abschluss / Sicherung","Completion / backup","Ολοκλήρωση / αντίγραφο ασφαλείας","Afsluiting / back-up","Clôture / sauvegarde","Cierre / copia de seguridad","Conclusão / cópia de segurança","Завершение / резервирование");
             // "Offene Prüfpunkte" and "Prüfpunkte erfüllt" are separate rows, so both states of
             // the check summary resolve through the same table.
             Add("Offene Prüfpunkte","Open checks","Εκκρεμείς έλεγχοι","Open controlepunten","Points à vérifier","Comprobaciones pendientes","Verificações pendentes","Открытые проверки");
             Add("Prüfpunkte erfüllt","Checks complete","Οι έλεγχοι ολοκληρώθηκαν","Controlepunten afgerond","Vérifications terminées","Comprobaciones completas","Verificações concluídas","Проверки выполнены");
-            Add("Phase abschließen und weiter","Complete phase and continue","Ολοκλήρωση φάσης και συνέχεια","Fase afronden en doorgaan","Terminer et continuer","Completar fase y continuar","Concluir fase e continuar","Завершить этап и продолжить");
+            Add("Phase abschließen und weiter","Complete phase and continue","Ολοκλήρωση φάσης και συνέχεια","Fase afronden en doorgaan","Terminer la phase et continuer","Completar fase y continuar","Concluir fase e continuar","Завершить этап и продолжить");
             Add("Zur vorherigen Arbeitsphase","Return to previous phase","Επιστροφή στην προηγούμενη φάση","Naar vorige werkfase","Revenir à la phase précédente","Volver a la fase anterior","Voltar à fase anterior","Вернуться к предыдущему этапу");
             Add("Phasenprotokoll","Phase history","Ιστορικό φάσεων","Faselogboek","Historique des phases","Historial de fases","Histórico de fases","История этапов");
             Add("Zweck","Purpose","Σκοπός","Doel","Objet","Finalidad","Objetivo","Цель");
@@ -201,7 +201,7 @@
             Add("Ausschreibungstext","Announcement text","Κείμενο προκήρυξης","Aankondigingstekst","Texte du règlement","Texto de convocatoria","Texto do regulamento","Текст положения");
             Add("Ausschreibungsversion","Announcement version","Έκδοση προκήρυξης","Versie aankondiging","Version de l’annonce","Versión de convocatoria","Versão do anúncio","Версия положения");
             Add("Startbedingungen","Entry conditions","Όροι συμμετοχής","Startvoorwaarden","Conditions d’admission","Condiciones de participación","Condições de participação","Условия допуска");
-            Add("Meldeverfahren / Frist","Entry procedure / deadline","Διαδικασία / προθεσμία δηλώσεων","Meldprocedure / termijn","Procédure / délai d’inscription","Procedimiento / plazo","Procedimento / prazo","Подача заявок / срок");
+            Add("Meldeverfahren / Frist","Entry procedure / deadline","Διαδικασία / προθεσμία δηλώσεων","Meldprocedure / termijn","Procédure / délai d’inscription","Procedimiento / plazo de inscripción","Procedimento / prazo de inscrição","Подача заявок / срок");
             Add("Mannschaftsregel","Team rule","Κανόνας ομάδας","Teamregel","Règle des équipes","Regla de equipos","Regra das equipas","Правило команд");
             Add("Einspruchsverfahren","Protest procedure","Διαδικασία ενστάσεων","Bezwaarprocedure","Procédure de réclamation","Procedimiento de reclamación","Procedimento de protesto","Порядок протестов");
             Add("Veröffentlichung dokumentiert","Publication recorded","Καταγράφηκε η δημοσίευση","Publicatie vastgelegd","Publication consignée","Publicación registrada","Publicação registada","Публикация отмечена");
@@ -217,7 +217,7 @@
             Add("Beginn","Start time","Έναρξη","Begin","Début","Inicio","Início","Начало");
             Add("Dauer (Minuten)","Duration (minutes)","Διάρκεια (λεπτά)","Duur (minuten)","Durée (minutes)","Duración (minutos)","Duração (minutos)","Длительность (минуты)");
             Add("Personal","Staff","Προσωπικό","Personeel","Personnel","Personal","Pessoal","Персонал");
-            Add("Stand und Personal sind frei benennbar. Zeitkonflikte werden beim Prüfen und Speichern angezeigt.","Lane and staff identifiers are free text. Time conflicts are shown on check and save.","Θέσεις και προσωπικό ονομάζονται ελεύθερα. Οι συγκρούσεις ώρας εμφανίζονται στον έλεγχο και στην αποθήκευση.","Baan en personeel zijn vrij te benoemen. Tijdconflicten verschijnen bij controle en opslaan.","Postes et personnel sont libres. Les conflits horaires apparaissent à la vérification et à l’enregistrement.","Puestos y personal son libres. Los conflictos se muestran al comprobar y guardar.","Postos e pessoal são livres. Os conflitos surgem na verificação e gravação.","Позиции и персонал задаются свободно. Конфликты времени показываются при проверке и сохранении.");
+            Add("Stand und Personal sind frei benennbar. Zeitkonflikte werden beim Prüfen und Speichern angezeigt.","Lane and staff identifiers are free text. Time conflicts are shown on check and save.","Θέσεις και προσωπικό ονομάζονται ελεύθερα. Οι συγκρούσεις ώρας εμφανίζονται στον έλεγχο και στην αποθήκευση.","Baan en personeel zijn vrij te benoemen. Tijdconflicten verschijnen bij controle en opslaan.","Les noms des postes et du personnel sont libres. Les conflits horaires apparaissent à la vérification et à l’enregistrement.","Los nombres de puestos y personal son libres. Los conflictos horarios se muestran al comprobar y guardar.","Os nomes de postos e pessoal são livres. Os conflitos horários surgem na verificação e gravação.","Позиции и персонал задаются свободно. Конфликты времени показываются при проверке и сохранении.");
             Add("Veröffentlichungsstatus","Publication status","Κατάσταση δημοσίευσης","Publicatiestatus","État de publication","Estado de publicación","Estado de publicação","Статус публикации");
             // The status words from here to "Ausgeschlossen" are short keys. A caller that passes
             // them with different capitalization, such as "offen" instead of "Offen", misses the
